A download that fails part-way leaves the target damaged. DownLoadFile truncates or creates the file at filePath before the first byte arrives. If the request then breaks, the old file is already gone and a partial one sits in its place. If the server closes the connection early without raising an error, the method returns normally with a short file. Nothing checks the byte count against the length the server announced.

Wanted:
- filePath holds either its previous content or the complete new body, never a fragment.
- A body shorter than the announced length raises an IOException instead of passing as success.

DownLoadFile opens the response, then calls File.Create(filePath) and copies the response stream into that file in 32 KB reads until Read returns 0. File.Create truncates any existing file at once. So the previous content is gone as soon as the response headers have arrived, before any of the new body has been read. Any exception after that point leaves a truncated file at filePath and no way to get back what was there. That includes an IOException from stream.Read, a timeout, or a write failure on the disk. Callers probably use filePath as a cached image path that other code reads, so a half-written file there is worse than a missing download.

The method also keeps a running total in count but never uses it. The loop ends when Read returns 0. The comment treats that as the end of the stream, but it is also what a read probably returns when the peer closes the connection cleanly before sending everything it announced. In that case the method writes a short file and returns as if it had succeeded. The server's Content-Length is available on httpResponse.ContentLength, so the check is cheap and the counter already exists to support it.

My plan is to write the body to a temporary file next to the target, named filePath plus ".download". Only once the whole body is on disk and its length checks out do I replace filePath with it. I keep the temporary file in the same directory rather than using Path.GetTempFileName. That keeps the final File.Move on the same volume, so it is a rename and not a copy, and it keeps the scratch file where whoever chose filePath already has write access. File.Move on this platform does not overwrite, so an existing filePath is deleted just before the move. That leaves a very short window where neither file exists, but the old content is never replaced by a fragment. File.Replace would close that window, but it fails when the destination does not exist yet, which is the common first-download case. It would need a branch for that case anyway.

The copying and the rename go inside a try. A bare catch deletes the temporary file if one exists and rethrows, so callers still get the same exception type they get today for network and disk errors. The only new exception is an IOException when the length does not match. It is thrown after the FileStream's using block has closed the file, so the cleanup delete does not hit a sharing violation. The catch also covers a failure in File.Delete or File.Move. The message names the URL, the bytes received and the bytes expected, so a caller logging it can see where the transfer stopped.

The length check has to respect the cases where there is no reliable length. ContentLength is -1 when the server sends no Content-Length header, for example with chunked transfer encoding. So the check only applies when the value is zero or more. The request does not set AutomaticDecompression, so the bytes read from the stream are the bytes on the wire and count is comparable to ContentLength. If decompression were turned on later, this comparison would need revisiting, and a comment saying so belongs next to it. I widen count from int to long because ContentLength is a long and a file above 2 GB would otherwise overflow the counter before the comparison.

An example shows the difference. Suppose a server announces Content-Length 100000 and the connection ends cleanly after 65536 bytes. Today the loop gets 32768, 32768, then 0 from Read. It writes 65536 bytes into filePath, overwrites whatever image was there, and returns with no error. After the fix, those 65536 bytes go into filePath + ".download" and count ends at 65536. The comparison with 100000 fails, so the method throws an IOException reading "Download of <url> ended after 65536 of 100000 bytes.", deletes the temporary file, and leaves the old filePath as it was.

In the normal case, say a 5000-byte body with Content-Length 5000, the result is the same file at filePath as today. It just arrives by way of the rename, and nothing extra is left in the directory.

Edge cases:
- A stale ".download" file left over from a killed process is simply truncated by File.Create on the next attempt, so it does no harm.
- If filePath is itself a directory or cannot be deleted, the delete or the move throws. The catch cleans up the temporary file and the error reaches the caller, as it would have earlier from File.Create.
- A zero-length body with Content-Length 0 passes the check and produces an empty file, which matches current behaviour.

The comment stating that File.Create overwrites any existing file at filePath becomes false. I replace it with one explaining the temporary file. The comment on the read loop, saying Read returns 0 only at the end of the stream, is still accurate for the loop itself. The new length check next to it makes clear that this end may come early. The loop body otherwise stays the same and is only reindented inside the try.

A test should cover a few cases. First, a server that declares a longer Content-Length than it sends: the call must throw IOException, an existing file at filePath must keep its bytes, and no ".download" file may remain. Second, a normal response: the file must exist with the exact bytes, with no leftover temporary file. Third, a response without Content-Length: it must still be saved.

@@ -69,30 +69,61 @@
                 byte[] buffer = new byte[4096 * 8];
 
                 //相当于字节计数器
-                int count = 0;
+                long count = 0;
 
-                // File.Create overwrites any existing file at filePath.
-                using (FileStream fileStreamReceive = File.Create(filePath))
+                // The body goes to a temporary file next to filePath first, so a failed or
+                // truncated download neither leaves a partial file at filePath nor destroys a
+                // file that is already there.
+                string tempPath = filePath + ".download";
+
+                try
                 {
+                    using (FileStream fileStreamReceive = File.Create(tempPath))
+                    {
 
-                    //循环读取文件
-                    int readCount;
+                        //循环读取文件
+                        int readCount;
 
-                    do
+                        do
+                        {
+                            // Read returns 0 only at the end of the stream, which ends the loop. The
+                            // final zero-length write does nothing.
+                            readCount = stream.Read(buffer, 0, buffer.Length);
+
+                            //把指定文件开始的readCount字节写入当前流中
+                            fileStreamReceive.Write(buffer, 0, readCount);
+                            count += readCount;
+
+                        } while (readCount > 0);
+
+                        fileStreamReceive.Flush();
+                        fileStreamReceive.Close();
+                    }
+
+                    // The stream may end before the announced Content-Length when the connection
+                    // closes early. ContentLength is -1 when the server sends no length. No
+                    // automatic decompression is enabled, so count is comparable to it.
+                    long expected = httpResponse.ContentLength;
+                    if (expected >= 0 && count != expected)
                     {
-                        // Read returns 0 only at the end of the stream, which ends the loop. The
-                        // final zero-length write does nothing.
-                        readCount = stream.Read(buffer, 0, buffer.Length);
+                        throw new IOException(string.Format("Download of {0} ended after {1} of {2} bytes.", resUrl, count, expected));
+                    }
 
-                        //把指定文件开始的readCount字节写入当前流中
-                        fileStreamReceive.Write(buffer, 0, readCount);
-                        count += readCount;
-
-                
-                    } while (readCount > 0);
-
-                    fileStreamReceive.Flush();
-                    fileStreamReceive.Close();
+                    // File.Move does not overwrite, so an existing file is removed only now,
+                    // once the complete body is on disk.
+                    if (File.Exists(filePath))
+                    {
+                        File.Delete(filePath);
+                    }
+                    File.Move(tempPath, filePath);
+                }
+                catch
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                    throw;
                 }
                 httpResponse.Close();
             }
